A log viewer import setting starts listening to its unit type, decimal point and pulse movement when it is built, and it can never be told to stop. The unit type comes from the caller and the decimal point can be the saved instance itself. A setting that has been replaced can therefore stay alive and keep announcing changes meant for its successor.

I want to be able to silence a setting and bring it back later. While silent it should keep accepting values. On return it should announce its current state once. Settings nobody silences must behave as they do today.

The constructor stores the unit type it is given, restores the saved values, hands the auxiliary objects to the units and raises one notification. In the course of restoring, it also subscribes to four sources: the provider of the unit type, the decimal point information, and the unit and value providers of the pulse movement. There is no counterpart anywhere in that sequence. Once built, the object listens for as long as those sources exist.

That matters because two of the sources are not its own. The unit type arrives as a constructor argument, and the decimal point is assigned straight from the saved value with `DecimalPointInfo = lf`, with no copy. The pulse movement is treated differently and goes through `Copy()`. So the provider and the saved decimal point can both outlive the setting, and their event lists keep it reachable.

A concrete case shows the effect. Suppose setting A is built from a user setting holding a decimal point object D, and later setting B is built from the same user setting. Both take D itself and both subscribe to it. One property change on D then runs two listeners, so A's `OnImportSettingChanged` fires as well as B's, even though only B is wanted. A third setting makes it three. I know the program builds these settings in a method that returns a fresh one, and reads the setting back from the change arguments, so a stale one reporting itself is not harmless in principle.

The decimal point subscription has a second flaw: it is an anonymous lambda. Nobody can remove it, even from within this class, because no reference to the delegate is kept. Any solution that removes it has to keep a reference to the delegate or turn it into a named method first. The other three already use the method groups `ElementUnitChanged` and `ElementValueChanged`, which can be removed with the same expression that added them.

Copying the decimal point, as is done for the pulse movement, is the obvious alternative. I reject it for two reasons. It would not help with the unit type's provider, which has the same problem. It would also change who sees an edit to the decimal point, since today that edit lands in the saved object directly, and something may rely on that. Keeping the instance and giving the listener an end is the narrower step.

I also consider having a new setting silently displace an earlier one on the same objects. That would need static bookkeeping, and it would guess that two settings never legitimately share a decimal point. The owner knows when a setting is finished, so an explicit call is better. The cost is that existing callers gain nothing until they make it, and the place that replaces a setting has to adopt it afterwards.

So I want a pair, `StartReporting` and `StopReporting`, with `IsReporting` telling which state holds. Making it reversible costs almost nothing, because the tail of the constructor is already exactly what a return needs: subscribe, hand out the auxiliary objects, notify once. The constructor can call `StartReporting` after loading, and initial setup and later resumption then share one path instead of drifting apart.

For that to work, loading must only load. I take the subscriptions out of `LoadUserSetting` and gather them in `AttachListeners`, with `DetachListeners` as its mirror. The relative order that matters survives. The unit is still restored before anything listens to its provider, and the decimal point listener still goes on after the saved instance may have replaced the default one. The pulse listeners still go on after the copy or the default has been set up. The unit listener now attaches slightly later than before, after the decimal point and pulse movement are restored, but those steps write to other objects.

On resumption I hand out the auxiliary objects again and do not assume they are still in place. If B was built on the same unit type while A was silent, B's construction has put its own pulse movement and decimal point on the units. Bringing A back without `SetUnitProperty` would leave the units pointing at B's objects while A listens to its own. The opposite direction needs no work: stopping A must not clear the units, since by then they may already belong to B.

The column needs separate care because it is not driven by a subscription. Its setter calls `OnImportSettingChanged` directly, so detaching listeners alone would leave a silenced setting still announcing column changes. The setter therefore goes through a small `ReportChange` that checks `IsReporting`, and the decimal point handler uses the same helper. The value is stored either way.

This gives a useful side effect for grouped edits. Take a setting on column 1, where a caller sets column 3 and then makes one decimal point property change. Under the present lines that is two notifications, and the first describes a half-finished state. With the caller stopping, making both edits and starting again, there is none during the edits and one at the end, with column 3 and the new decimal point in place. Without the stop, it is still two, exactly as now.

Both calls should tolerate repetition. Starting while already reporting returns at once, otherwise every source would be subscribed twice and each edit announced twice. Stopping twice is equally quiet. A stop followed by a start always announces, even if nothing changed in between, which matches what construction does and spares me from tracking whether something is pending. I set the flag before attaching and notifying, so a callback that stops the setting during that first notification finds a consistent state.

Two limits are worth knowing. If a handler stops another setting in the middle of a provider's event, the inherited handlers of that other setting may still run once, because the invocation already under way keeps its list. And while stopped, those inherited handlers do not run at all. They probably do nothing beyond passing the change on, but that should be checked, along with `SetAuxiliaryObject` being harmless when it receives the same object again.

Tests should pin that construction still announces exactly once and leaves `IsReporting` true. They should build two settings over one saved decimal point, stop the first, change a property and see only the second announce. They should also cover a column set while stopped being kept without an announcement, a restart announcing once, a double start not doubling later announcements, and the units carrying the restarted setting's own objects after another setting has used the same unit type.

@@ -1,13 +1,16 @@
 /*
  * Holds the choices for importing one column of a log viewer file: the column, its unit, a decimal
  * point position, and a pulse movement used with pulse-per-second units. The constructor restores
- * saved values through LoadUserSetting. SetUnitProperty then attaches the decimal point or pulse
- * object to each unit, and a single ImportSettingChanged reports the initial state. Later edits to
- * the column, unit, decimal point or pulse movement raise the event again.
+ * saved values through LoadUserSetting. StartReporting then listens to them, SetUnitProperty
+ * attaches the decimal point or pulse object to each unit, and a single ImportSettingChanged
+ * reports the initial state. Later edits to the column, unit, decimal point or pulse movement
+ * raise the event again until StopReporting is called. StopReporting also lets go of the unit type
+ * and the saved decimal point, which can outlive this object.
  * LogViewerImportUserSetting.Save stores these values for next time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SyneRia.Extensions.Object;
 using ModelService.Component.Unit;
@@ -44,15 +47,13 @@
             _initColumnNo = initColumnNo;
             UnitType = unitType;
 
-            // LoadUserSetting has to run before SetUnitProperty, which hands out the PulseMovement
-            // and DecimalPointInfo that LoadUserSetting creates or restores.
+            // LoadUserSetting has to run before StartReporting, which listens to and hands out the
+            // PulseMovement and DecimalPointInfo that LoadUserSetting creates or restores.
             LoadUserSetting(userSetting, pulseUnitType);
 
-            SetUnitProperty();
-
-            // One notification follows setup, because loading writes fields directly and raises no
-            // ImportSettingChanged itself.
-            OnImportSettingChanged();
+            // Loading raises no ImportSettingChanged itself, so the one notification of the initial
+            // state comes from StartReporting.
+            StartReporting();
         }
 
         /// <summary>
@@ -71,7 +72,8 @@
                 _selectedColumnNo = value;
 
                 // Setting the column raises only ImportSettingChanged, with no PropertyChanged.
-                OnImportSettingChanged();
+                // While reporting is stopped, the new column is kept and nothing is raised.
+                ReportChange();
             }
         }
 
@@ -90,6 +92,54 @@
         /// </summary>
         public override bool HasError =>
             LogViewerPulseUnitHelper.IsPulsePerS(UnitType.Provider.SelectedUnit) && PulseMovement.HasError;
+
+        /// <summary>
+        /// 設定の変更を通知する状態かどうか
+        /// </summary>
+        public bool IsReporting { get; private set; }
+
+        /// <summary>
+        /// 変更の通知を開始します。既に通知中の場合は何もしません。
+        /// </summary>
+        /// <remarks>
+        /// 各単位に小数点情報またはパルス移動量を割り当て、現在の状態を一度だけ通知します。
+        /// </remarks>
+        public void StartReporting()
+        {
+            if (IsReporting)
+            {
+                return;
+            }
+
+            IsReporting = true;
+            AttachListeners();
+
+            // Another setting built on the same UnitType may have handed its own objects to the
+            // units while this one was stopped, so they are handed out again on every start.
+            SetUnitProperty();
+
+            // One notification brings the receiver up to date, whatever changed before the start.
+            OnImportSettingChanged();
+        }
+
+        /// <summary>
+        /// 変更の通知を停止します。既に停止中の場合は何もしません。
+        /// </summary>
+        /// <remarks>
+        /// 停止中も値の変更は可能です。<see cref="StartReporting"/>で通知を再開します。
+        /// </remarks>
+        public void StopReporting()
+        {
+            if (!IsReporting)
+            {
+                return;
+            }
+
+            // The units keep their auxiliary objects, because these may already belong to another
+            // setting that uses the same UnitType.
+            IsReporting = false;
+            DetachListeners();
+        }
 
         /// <summary>
         /// ユーザー設定情報を読み込む
@@ -123,9 +173,6 @@
                 UnitType.Provider.SetSelectedUnit(lt);
             }
 
-            // プロパティ変更検知リスナー登録
-            UnitType.Provider.PropertyChanged += ElementUnitChanged;
-
             // 可変小数点情報
             if (ObjectExtensions.GetPropertyValue(userSetting,
                     nameof(LogViewerImportUserSetting.DecimalPointInfo)) is DecimalPointInfo lf)
@@ -133,10 +180,6 @@
                 // The saved instance is taken as it is.
                 DecimalPointInfo = lf;
             }
-
-            // This is subscribed after the possible replacement, so the listener sits on the
-            // instance that was kept. Any property change on it counts as an import change.
-            DecimalPointInfo.PropertyChanged += (s, e) => OnImportSettingChanged();
 
             // パルス移動量
             if (ObjectExtensions.GetPropertyValue(userSetting, "PulseMovement") is ImportSettingElement pulseMovement)
@@ -156,10 +199,51 @@
                 PulseMovement.ValueProvider.DisplayDecimalScale = 5;
                 PulseMovement.SetValidationInfoAndValidate(0.00001m, 999.99999m);
             }
-
-            // プロパティ変更検知リスナー登録
+        }
+
+        /// <summary>
+        /// プロパティ変更検知リスナー登録
+        /// </summary>
+        private void AttachListeners()
+        {
+            // LoadUserSetting has already settled which DecimalPointInfo and PulseMovement are
+            // kept, so the listeners sit on the instances that stay in use.
+            UnitType.Provider.PropertyChanged += ElementUnitChanged;
+            DecimalPointInfo.PropertyChanged += DecimalPointInfoChanged;
             PulseMovement.UnitTypeProvider.PropertyChanged += ElementUnitChanged;
             PulseMovement.ValueProvider.PropertyChanged += ElementValueChanged;
+        }
+
+        /// <summary>
+        /// プロパティ変更検知リスナー解除
+        /// </summary>
+        private void DetachListeners()
+        {
+            // This mirrors AttachListeners: every listener added there has to be removed here.
+            UnitType.Provider.PropertyChanged -= ElementUnitChanged;
+            DecimalPointInfo.PropertyChanged -= DecimalPointInfoChanged;
+            PulseMovement.UnitTypeProvider.PropertyChanged -= ElementUnitChanged;
+            PulseMovement.ValueProvider.PropertyChanged -= ElementValueChanged;
+        }
+
+        /// <summary>
+        /// 可変小数点情報の変更時の処理
+        /// </summary>
+        private void DecimalPointInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on the decimal point counts as an import change.
+            ReportChange();
+        }
+
+        /// <summary>
+        /// 通知中の場合のみ、設定の変更を通知する
+        /// </summary>
+        private void ReportChange()
+        {
+            if (IsReporting)
+            {
+                OnImportSettingChanged();
+            }
         }
 
         private void SetUnitProperty()
